A filter comparison condition that carries only one of the two properties it needs is dropped without a word when a chart's options are read. The reader gets nothing back for it, even in strict mode, so a typo in a report can silently change what a filter does. In strict mode, such a half-written condition should fail to load with a JSON error that says which property is there, which is missing, and which condition it is. Outside strict mode, and for condition groups, complete comparisons and nodes with none of these properties, results should stay as they are.

The reader picks the kind of filter condition purely from which properties a node has. If the group key is there it builds a ConditionGroup. Otherwise it looks for the key with id 60359 and, nested inside that, the key with id 60930, and only when both are found does it build a ComparisonCondition. Every other path falls through to the same return null.

That single null covers two different situations. A node with none of the three keys is simply not something this converter knows. A node with exactly one of the comparison keys is clearly meant to be a comparison and is broken. The existing summary even says that both cases return null, so nothing downstream can tell a mistake from an absent condition. For a filter this matters more than for a cosmetic option, because losing a condition probably means the chart plots data the author meant to exclude.

Take a node that has the 60359 property, with the value "Country", and lacks the 60930 one. Today the outer test is true, the inner one is false, and the method returns null. With the new lines hasFirst is true and hasSecond is false, so the complete-comparison branch is skipped; if context._strictMode is on, a JsonException is thrown naming the present key, the missing key and the condition's text, and if it is off the result is still null. The mirror case, only the 60930 property, never gets past the outer test today and ends at the same null; the new lines treat it the same way as the first, with the two names swapped in the message.

To see the mirror case at all, I have to evaluate both tests up front instead of nesting them. That costs one extra property check for nodes without the first key, which is negligible here. The first check already runs on any node that is not a group, whatever its JSON kind, so asking the same helper a second question about the same node should be no riskier than what happens now.

The error depends on strict mode because lenient readers have a reasonable claim to the current behaviour: an old report with a sloppy filter still opens. I read the flag from the context and not from the constructor argument, since the context is what this method already hands to both condition types when it builds them. DataFieldOption2 creates this converter with true, and I expect the context's flag follows from such settings, but how the two are combined still has to be checked.

I considered throwing for every node that ends in null under strict mode. That goes too far. A JSON null, an array or an empty object may well reach this method legitimately, for instance if a list converter probes its primary converter before deciding how to read the value; ItemListConverters does use this class as a primary converter. Exactly one comparison key is the one shape that cannot be mistaken for anything else, so the check is an inequality between the two booleans and nothing wider.

Building a ComparisonCondition from the half that is present is the other tempting route, leaving the options helper to complain. I do not like it: in lenient mode it would turn today's null into a partly filled condition, and the outcome would depend on how each property is validated elsewhere. Keeping the decision in the place that already knows both keys are needed is simpler and gives a better message.

The group key keeps its precedence. A node with the group key and one stray comparison key returns from the group branch before the new check is reached, so it behaves as it does now. That may deserve its own discussion, but the summary describes the precedence as intended, and I leave it alone.

The message has to help someone with a long filter. The converter does not know its position in a list, so an index is out of reach, but it does hold the node, and the raw text identifies the condition well. A condition can be large, so I quote at most 120 characters and add three dots when it is cut. A 300-character condition therefore shows its first 120 characters, or 119 if the cut would fall in the middle of a surrogate pair. I use JsonException because System.Text.Json is already imported here and the fault is in the JSON; whether some caller catches that type and hides it still needs a look.

The two key lookups are now needed for the test and for the message, so they get names. I make them properties and not static fields, so each lookup still happens while a node is being read and not at type initialisation. The ids and arguments stay as they are. The header comment and the method summary both need updating, since the summary's claim about a single key is no longer true in strict mode.

Tests should pin down both half-written shapes in strict mode, checking that the message contains the present and missing names in the right roles, and the same two shapes in lenient mode returning null. Beyond that I want a complete comparison and a group with a stray comparison key still producing their objects in strict mode, a node with none of the keys still giving null, and an overlong condition whose quoted text is cut at the limit.

@@ -1,7 +1,8 @@
 /*
  * Reads filter conditions from JSON. The list converter hands each element to a choice converter.
  * That converter looks at which properties are present and builds either a condition group or a
- * comparison condition, filling it through the shared option-applying helper. The schema it
+ * comparison condition, filling it through the shared option-applying helper. In strict mode a
+ * comparison condition with only one of its two keys is reported as an error. The schema it
  * reports is an any-of of two alternatives, each pairing a required-property rule with a reference
  * to a named options schema.
  */
@@ -47,14 +48,31 @@
 
 	internal class ChoiceConverter : JsonConverterBase<IFilterCondition>
 	{
+    /// <summary>
+    /// The longest piece of a faulty condition that an error message quotes, in characters.
+    /// </summary>
+    private const int MaxQuotedLength = 120;
+
+    // A comparison condition needs both of these keys.
+    private static string FirstComparisonKey
+      {
+        get { return ResourceStrings.LookupString("", 60359); }
+      }
+
+    private static string SecondComparisonKey
+      {
+        get { return ResourceStrings.LookupString("", 60930); }
+      }
+
     public ChoiceConverter(bool strict) : base(strict)
       {
       }
 
     /// <summary>
     /// The group key is tested first, so a node holding both that key and the comparison keys
-    /// becomes a ConditionGroup. A comparison condition needs both of its two keys; with only one
-    /// of them, or none of the three, the method returns null.
+    /// becomes a ConditionGroup. A comparison condition needs both of its two keys. With only one
+    /// of them the method throws a JsonException in strict mode and returns null otherwise. With
+    /// none of the three keys it returns null in either mode.
     /// </summary>
     public override IFilterCondition _fromJson(JsonElement node, IJsonConversionConfig context)
       {
@@ -64,14 +82,40 @@
           JsonHelper.ApplyOptions<ConditionGroup>(group, node, context);
           return group;
         }
-        if (JsonElementReader.HasProperty(node, ResourceStrings.LookupString("", 60359))) {
-          if (JsonElementReader.HasProperty(node, ResourceStrings.LookupString("", 60930))) {
-            var condition = new ComparisonCondition(null, context._strictMode);
-            JsonHelper.ApplyOptions<ComparisonCondition>(condition, node, context);
-            return condition;
-          }
+        var hasFirst = JsonElementReader.HasProperty(node, FirstComparisonKey);
+        var hasSecond = JsonElementReader.HasProperty(node, SecondComparisonKey);
+        if (hasFirst && hasSecond) {
+          var condition = new ComparisonCondition(null, context._strictMode);
+          JsonHelper.ApplyOptions<ComparisonCondition>(condition, node, context);
+          return condition;
+        }
+        // Exactly one key means a comparison that was left unfinished, not an unknown node.
+        if (hasFirst != hasSecond && context._strictMode) {
+          throw hasFirst
+            ? CreateIncompleteComparisonError(node, FirstComparisonKey, SecondComparisonKey)
+            : CreateIncompleteComparisonError(node, SecondComparisonKey, FirstComparisonKey);
         }
         return null;
+      }
+
+    /// <summary>
+    /// The message names both keys and quotes the condition, so it can be found in a long filter.
+    /// </summary>
+    private static JsonException CreateIncompleteComparisonError(JsonElement node, string presentKey, string missingKey)
+      {
+        return new JsonException("A filter comparison condition has the property '" + presentKey
+          + "' but lacks the property '" + missingKey + "': " + QuoteStart(node));
+      }
+
+    private static string QuoteStart(JsonElement node)
+      {
+        var text = node.GetRawText();
+        if (text.Length <= MaxQuotedLength) {
+          return text;
+        }
+        // Step back by one character where the cut would split a surrogate pair.
+        var length = char.IsHighSurrogate(text[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+        return text.Substring(0, length) + "...";
       }
 
     protected override JsonSchemaDescription BuildSchemaDescription()
